When the explorer drawer or the fiscal detail drawer is open, error messages, notices and the busy state still go only to the feedback area of the workspace underneath. Someone who opens a PDF or XML from a drawer and hits a problem sees nothing happen where they are looking, and has to close drawers to learn why.

Feedback should appear on whichever surface is on top: the detail drawer, otherwise the explorer drawer, otherwise the workspace. It should show in only one place at a time. With no drawer stacked above it, the workspace must look as it does now.

The component has three surfaces: the workspace, the explorer drawer and the detail drawer. Only the first one carries a `WorkflowFeedback`. `AddWorkspace` opens it ahead of the `FiscalDocumentWorkspace` and hands it `Error`, `Notice` and `Busy`. The content of the explorer drawer starts directly with `CfdiExplorerUuidView`, and the content of the detail drawer starts directly with `CfdiExplorerDetail`. Both of those receive `Busy`, but neither receives `Error` or `Notice`, so this component never passes them the text of a failure.

That matters because both drawers offer actions that can fail. Each one wires an `OpenDocument` callback to `OpenExplorerDocument`, and the detail drawer's callback carries a `pdf` flag. Fetching a file is the kind of step that goes wrong for ordinary reasons, and the outcome probably lands in the same `Error` and `Notice` that the workspace displays. The user is then looking at a drawer while the explanation sits on the surface below it.

Take drawer mode with the explorer open, no detail open, and suppose `Error` becomes "No se encontró el PDF". Under the present lines the message is rendered by the workspace feedback, at sequences 21 to 24, and the explorer drawer's content begins at 42 with the UUID view and shows no message. Under the new lines `ExplorerShown` is true and `DetailShown` is false, so the workspace leaves its feedback out and the explorer drawer renders it at 42 to 45, with the UUID view following from 46.

Now take the same message with a detail opened from that explorer. Today it again ends up in the workspace, this time two surfaces down. With the change, `DetailShown` is true, so both the workspace and the explorer skip their feedback, and the detail drawer shows it at 55 to 58, above `CfdiExplorerDetail`. With neither drawer open, both properties are false and the workspace emits the same component with the same three parameters at the same offsets as now.

The simplest alternative is to put a feedback component in every surface and let all of them render. I decide against it because one failure would then exist up to three times in the page. Assistive technology could announce it repeatedly, and where a drawer does not cover the whole width the same text might be visible twice. One message on the surface the user is working in is clearer.

Another option is to remember which surface started each action and pin the message to it. That needs extra state set by every handler, and it raises the question of what happens when that surface closes while work is still running: the busy indicator or the failure would have nowhere to go. Choosing the topmost surface at render time needs no new state, and there is always exactly one surface that qualifies.

The topmost rule has a consequence I accept. If a message is still set when a drawer closes, it shows on the next surface down, and if a detail opens while the explorer has a message, the message moves up with it. In the second case the text may refer to the document tried before. It is still the latest message the component holds, and the present lines also keep showing whatever `Error` and `Notice` contain. Clearing them on those transitions would be a separate decision about the message lifetime, so I leave that alone.

The two conditions need to agree with the ones that decide whether a drawer is rendered at all. The detail drawer requires both `fiscalDocument` and `fiscalResult`, and the comment on `explorerOpen` says the explorer needs the flag and a non-null `explorerResult`. `DetailShown` and `ExplorerShown` state exactly those pairs. If `ExplorerShown` looked at the flag alone, a moment with the flag set and no result would hide the workspace feedback without any drawer to take it over.

The checks for the explorer sit inside its content fragment, so they run when the drawer renders its content and read the current state, just as `Error`, `Notice` and `Busy` are read there. The detail drawer needs no check: if its content renders, it is the top surface. I move the five builder calls for the feedback into `AddFeedback`, which takes a starting sequence in the same way `AddWorkspace` does, so the three surfaces cannot drift apart in what they pass.

Sequence numbers need care. The comment at the top of `BuildRenderTree` promises that they never overlap, and they should rise in the order things are rendered. Feedback at the head of the explorer content takes 42 to 45, which pushes the UUID view to 46 through 50. The detail drawer then starts at 51, its feedback takes 55 to 58, and `CfdiExplorerDetail` with its parameters ends at 63. The explorer still starts at 38, so that part of the comment holds, and I extend it with the two new ranges.

Nothing in the public surface moves. The DIOT and payroll pages open this component with their own row types, and no parameter they can set changes in name, type or meaning. What their users will notice is only where feedback appears while a drawer is stacked, and that the workspace no longer repeats it underneath. `WorkflowFeedback` presumably renders little or nothing when there is no message and no work in progress, which is worth checking for spacing at the top of the drawers.

A component test should set up four states and, in each, assert that there is exactly one `WorkflowFeedback` and which surface holds it: nothing stacked, explorer only, detail opened from a row, and detail above explorer. It should then make opening a document fail from each drawer and look for the message inside that drawer. A last case closes the detail above an open explorer and expects the feedback in the explorer, and then closes the explorer and expects it back in the workspace. Running the first state both inline and in drawer mode covers the two places the workspace can be rendered.

@@ -6,6 +6,8 @@
  * (OpenFiscalDetail) or from a document picked in the explorer (ShowExplorerDetail). Both paths
  * set fiscalDocument and fiscalResult together, and CloseFiscalDetail clears them together. Close
  * resets selection, cache and both drawers before notifying the parent through Closed.
+ * Errors, notices and the busy state are shown on the topmost open surface only: the detail
+ * drawer, otherwise the explorer drawer, otherwise the workspace.
  */
 using CalnoTia.VisorCFDI;
 using ObleNo.Application.Access;
@@ -43,11 +45,21 @@
     /// The explorer drawer needs this flag and a non-null explorerResult.
     /// </summary>
     private bool explorerOpen;
+    /// <summary>
+    /// True while the explorer drawer is rendered above the workspace. Must match the condition
+    /// that renders it, or feedback could be left without a surface.
+    /// </summary>
+    private bool ExplorerShown => explorerOpen && explorerResult is not null;
+    /// <summary>
+    /// True while the detail drawer is rendered. It is always the topmost surface when present.
+    /// </summary>
+    private bool DetailShown => fiscalDocument is not null && fiscalResult is not null;
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Inline mode renders the workspace at sequence 0, using 0–16. In drawer mode it renders
         // inside the drawer's content at 21, using 21–37. The explorer drawer therefore starts at
-        // 38, and sequence numbers never overlap.
+        // 38, and sequence numbers never overlap: the explorer drawer uses 38–50 and the detail
+        // drawer 51–63, each including its own feedback.
         if (Inline) AddWorkspace(builder, 0);
         else
         {
@@ -66,29 +78,32 @@
             builder.AddComponentParameter(40, "Closed", EventCallback.Factory.Create(this, CloseExplorer));
             builder.AddAttribute(41, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<CfdiExplorerUuidView>(42);
-                content.AddComponentParameter(43, "Result", explored);
-                content.AddComponentParameter(44, "Busy", Busy);
-                content.AddComponentParameter(45, "SelectDocument", EventCallback.Factory.Create<CfdiExplorerDocument>(this, ShowExplorerDetail));
-                content.AddComponentParameter(46, "OpenDocument", EventCallback.Factory.Create<CfdiExplorerOpenRequest>(this, OpenExplorerDocument));
+                // A detail drawer above the explorer takes over the feedback.
+                if (!DetailShown) AddFeedback(content, 42);
+                content.OpenComponent<CfdiExplorerUuidView>(46);
+                content.AddComponentParameter(47, "Result", explored);
+                content.AddComponentParameter(48, "Busy", Busy);
+                content.AddComponentParameter(49, "SelectDocument", EventCallback.Factory.Create<CfdiExplorerDocument>(this, ShowExplorerDetail));
+                content.AddComponentParameter(50, "OpenDocument", EventCallback.Factory.Create<CfdiExplorerOpenRequest>(this, OpenExplorerDocument));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
         if (fiscalDocument is { } document && fiscalResult is { } fiscal)
         {
-            builder.OpenComponent<IconDrawer>(47);
-            builder.AddComponentParameter(48, "Title", "Detalle fiscal · " + document.Uuid);
-            builder.AddComponentParameter(49, "Closed", EventCallback.Factory.Create(this, CloseFiscalDetail));
-            builder.AddAttribute(50, "ChildContent", (RenderFragment)(content =>
+            builder.OpenComponent<IconDrawer>(51);
+            builder.AddComponentParameter(52, "Title", "Detalle fiscal · " + document.Uuid);
+            builder.AddComponentParameter(53, "Closed", EventCallback.Factory.Create(this, CloseFiscalDetail));
+            builder.AddAttribute(54, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<CfdiExplorerDetail>(51);
-                content.AddComponentParameter(52, "Document", document);
-                content.AddComponentParameter(53, "Result", fiscal);
-                content.AddComponentParameter(54, "Busy", Busy);
+                AddFeedback(content, 55);
+                content.OpenComponent<CfdiExplorerDetail>(59);
+                content.AddComponentParameter(60, "Document", document);
+                content.AddComponentParameter(61, "Result", fiscal);
+                content.AddComponentParameter(62, "Busy", Busy);
                 // Opening from the detail view wraps the shown document in the same request type
                 // the explorer sends.
-                content.AddComponentParameter(55, "OpenDocument", EventCallback.Factory.Create<bool>(this, new Func<bool, Task>(pdf => OpenExplorerDocument(new CfdiExplorerOpenRequest(document, pdf)))));
+                content.AddComponentParameter(63, "OpenDocument", EventCallback.Factory.Create<bool>(this, new Func<bool, Task>(pdf => OpenExplorerDocument(new CfdiExplorerOpenRequest(document, pdf)))));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -100,11 +115,9 @@
     /// </summary>
     private void AddWorkspace(RenderTreeBuilder builder, int sequence)
     {
-        builder.OpenComponent<WorkflowFeedback>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Error", Error);
-        builder.AddComponentParameter(sequence + 2, "Notice", Notice);
-        builder.AddComponentParameter(sequence + 3, "Busy", Busy);
-        builder.CloseComponent();
+        // Any drawer stacked above the workspace shows the feedback instead, so it is never
+        // hidden underneath or repeated.
+        if (!ExplorerShown && !DetailShown) AddFeedback(builder, sequence);
         builder.OpenComponent<FiscalDocumentWorkspace<TItem>>(sequence + 5);
         builder.AddComponentParameter(sequence + 6, "Items", Items);
         builder.AddComponentParameter(sequence + 7, "Title", Title);
@@ -119,6 +132,18 @@
         builder.AddComponentParameter(sequence + 16, "PreviewContent", PreviewContent);
         builder.CloseComponent();
     }
+    /// <summary>
+    /// Renders the current error, notice and busy state, using sequence through sequence + 3.
+    /// Callers decide whether their surface is the topmost one.
+    /// </summary>
+    private void AddFeedback(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenComponent<WorkflowFeedback>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Error", Error);
+        builder.AddComponentParameter(sequence + 2, "Notice", Notice);
+        builder.AddComponentParameter(sequence + 3, "Busy", Busy);
+        builder.CloseComponent();
+    }
     protected override void OnParametersSet()
     {
         // InitialSelected is applied only while nothing is selected, so later parameter updates do
